The banner client contract only lets a banner be placed once, when it is created. A game that wants to move a banner, for example from bottom to top when a menu opens, must destroy it, create it again and send a new ad request. There is also no way to ask how much screen space a loaded banner takes, so the layout cannot leave room for it. The client API should let callers move an existing banner, either to a preset position or to exact coordinates, and report the banner's rendered width and height in pixels.

The interface is the seam between the public BannerView API and the platform clients. Today it offers two ways to create a banner: CreateBannerView with an AdPosition, or with x and y measured from the top-left corner of the screen. After that, a caller can load, show, hide or destroy the banner. Position is fixed at creation, and nothing reports how large the banner turns out to be once rendered.

That gap matters because banners usually sit next to game UI. Take a banner created at AdPosition.Bottom. When a bottom toolbar appears, the only way to get it to the top is DestroyBannerView, then CreateBannerView with AdPosition.Top, then LoadAd again. That sends a fresh ad request and throws away the ad the user was already seeing. The same applies to a banner created at x = 0, y = 50 that should follow a panel down to y = 200. Without a size query the caller also has to guess the height to reserve. The AdSize passed in is only the requested size. For adaptive or smart sizes, the rendered pixel size depends on the device and is known only to the native layer.

I want to mirror the creation overloads rather than invent a new shape. So there are two SetPosition members: one taking an AdPosition and one taking int x and int y, with the same meaning as the coordinates in CreateBannerView. I place each one right after the creation overload it matches, so the pairing is obvious to anyone implementing the interface. I considered one method taking a nullable position plus optional coordinates, but the file already settled on overloading for this exact choice, and two clear overloads avoid an invalid mixed state.

For size I add GetHeightInPixels and GetWidthInPixels, both returning float, placed after LoadAd. That is where they make sense: the values are meaningful once an ad has been laid out. Returning a float leaves room for the native density conversion without forcing a rounding policy into the contract. I thought about a single method returning an AdSize, but AdSize describes a request in density-independent units. Reusing it for rendered pixels would blur two different things. Plain pixel numbers are also what a caller needs to offset other UI.

Edge cases belong in the documentation, because the interface itself carries no behaviour. Calling SetPosition on a hidden banner should move it, so that a later ShowBannerView shows it in the new place. Calling either SetPosition or a size getter after DestroyBannerView is outside the contract, since the existing comment already says a destroyed banner can no longer be used. I leave that as is rather than add guards. Querying size before an ad loads may not return the final size, so the getter comments say the values reflect the banner as currently laid out.

Adding members to an interface means every class implementing IBannerClient has to gain them too. That is probably the Android, iOS and dummy clients, plus whatever BannerView forwards to. Those still have to be checked and updated alongside this contract, and the public BannerView should probably expose matching methods that forward to the client. Nothing existing changes: both CreateBannerView overloads, LoadAd, show, hide, destroy and all the events keep their signatures. Code written against the current interface as a consumer keeps compiling.

A test with a fake client should pin down the following. After CreateBannerView with AdPosition.Bottom, SetPosition(AdPosition.Top) reaches the client as exactly one call, with no destroy, create or extra LoadAd in between. SetPosition(0, 200) reaches the client with x 0 and y 200, unchanged. The size getters return whatever the client reports, without conversion. A hidden banner that is moved and then shown should appear at the new position, not the old one.

@@ -39,6 +39,14 @@
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Moves an existing BannerView to the specified position without recreating it or
+        /// requesting a new ad. A hidden banner is moved as well and appears at the new position
+        /// the next time it is shown.
+        /// </summary>
+        /// <param name="adPosition">Position.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
         /// This method creates a BannerView object with the specified properties. As part of the
         /// creation process, a new BannerView object will be instantiated on the native layer.
         /// </summary>
@@ -48,9 +56,29 @@
         /// <param name="y">Y position relative to the top of the screen.</param>
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        /// <summary>
+        /// Moves an existing BannerView to the specified coordinates without recreating it or
+        /// requesting a new ad. Coordinates are interpreted as in CreateBannerView.
+        /// </summary>
+        /// <param name="x">X position relative to the left of the screen.</param>
+        /// <param name="y">Y position relative to the top of the screen.</param>
+        void SetPosition(int x, int y);
+
         // This method loads the banner ad with the specifications defined by the BannerView
         // object.
         void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Returns the height of the BannerView in pixels, as currently laid out on the native
+        /// layer. The value may not reflect the final size until an ad has loaded.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the BannerView in pixels, as currently laid out on the native
+        /// layer. The value may not reflect the final size until an ad has loaded.
+        /// </summary>
+        float GetWidthInPixels();
 
         // This method displays the banner ad defined by the BannerView object.
         void ShowBannerView();
